The delete button does nothing unless whole rows are selected through the row headers. If a user clicks a cell, or drags across cells in several rows, the highlighted rows stay. Delete should remove the rows of the selected cells when no full row is selected.

The delete handler walks the grid from the last row up and collects every index whose Rows[k].Selected is true. It then clears CurrentCell so any open edit is committed, removes those indexes from DataLst, and calls ShowData. Row.Selected is only true when the whole row is selected, which normally means clicking the row header. Clicking a cell or dragging over a block of cells highlights those cells but leaves every row unselected. In that case selLst stays empty, nothing is removed, and the button looks broken even though the tooltip promises to delete the selected rows.

I keep full-row selection as the main rule and add a fallback only for when it finds nothing. In that case I take the distinct row indexes of exGrid1.SelectedCells. I considered using only the row of CurrentCell. That would ignore a multi-row cell selection the user can plainly see, so SelectedCells matches what is highlighted better. When whole rows are selected, their cells also appear in SelectedCells. That is why the fallback runs only when selLst is empty, so the existing behaviour for row selection does not change.

SelectedCells comes in no useful order, and the removal loop depends on indexes running bottom-up so that a removal never shifts a later one. So I sort the fallback list and reverse it. Negative row indexes are skipped defensively, and a row is never added twice, because removing the same index twice would delete the wrong item. The selection is still read before CurrentCell is cleared, so the existing comment about that stays true. The tooltip and the method summary both say "删除选中的行", so I extend them to describe the fallback. If a whole column is selected, all its cells are selected and every row is deleted. That follows the same "delete what is highlighted" rule.

Example with three rows and only the cell in row 2 clicked: today Rows[2].Selected is false, DataLst keeps three items, and the grid is simply redrawn. With the change, selLst becomes {2} and the list shrinks to two. With cells selected in rows 3 and 1, the fallback yields [3, 1] and removes 3 first, then 1. A test should pin both cases down and check that header-selected rows still delete exactly as before.

@@ -98,7 +98,7 @@
             this.DelToolStripButton.Name = "DelToolStripButton";
             this.DelToolStripButton.Size = new Size(53, 21);
             this.DelToolStripButton.Text = "删除(&D)";
-            this.DelToolStripButton.ToolTipText = "删除选中的行";
+            this.DelToolStripButton.ToolTipText = "删除选中的行；未选中整行时删除选中单元格所在的行";
             this.DelToolStripButton.Click += new EventHandler(this.DelToolStripButton_Click);
             // 
             // SaveToolStripButton
@@ -312,7 +312,7 @@
             exGrid1.RowCount = DataLst.Count;
         }
 
-        /// <summary> 删除选中的行 </summary>
+        /// <summary> 删除选中的行；未选中整行时删除选中单元格所在的行 </summary>
         private void DelToolStripButton_Click(object sender, EventArgs e)
         {
             // The selected rows are read before CurrentCell is cleared to end any open edit.
@@ -324,6 +324,19 @@
                 if (exGrid1.Rows[k].Selected)
                     selLst.Add(k);
             }
+            // With no whole row selected, the rows of the selected cells are taken instead, so a
+            // clicked cell deletes its row.
+            if (selLst.Count == 0)
+            {
+                foreach (DataGridViewCell c in exGrid1.SelectedCells)
+                {
+                    if (c.RowIndex >= 0 && !selLst.Contains(c.RowIndex))
+                        selLst.Add(c.RowIndex);
+                }
+                // Same bottom-up order as above.
+                selLst.Sort();
+                selLst.Reverse();
+            }
             exGrid1.CurrentCell = null;
             foreach (int k in selLst)
             {
